The debug view of a hand hover key shows only one flat rectangle at the top of the area. The height of the collider cannot be seen, so a key that is too tall or too thin looks the same as a correct one, apart from where the rectangle sits. When the display is on, it should show the key's hover area as a box, with its top and four upright sides matching the collider. The top keeps the given colour; the sides should be a darker tone of it, so the edges stay readable. Hover behaviour and existing calls must not change.

The key's real job is done by its box collider, which Place centres on the key and gives the full size vector. The display exists so that somebody tuning the hand can see where that collider is. Today it is a single mesh turned flat by ninety degrees about X, lifted to half the height, and scaled by size.x and size.z. Height therefore enters the picture only as an offset, never as something drawn.

That loses the dimension that is hardest to judge. Take a size of (0.6, 0.2, 0.9). The present lines put the rectangle at (0, 0.1, 0) with scale (0.6, 0.9, 1). With a height of 0.4 the scale is identical and only the position moves to (0, 0.2, 0). Seen from above, those two keys are nearly indistinguishable, yet a slanted pointer ray meets them in different places, because it can enter the taller box through a side.

The cause is simply that there is one renderer for a volume with several faces. I want one renderer per visible face, all driven by the same size the collider receives. A small table of outward normals describes the faces: up, left, right, forward and back. I leave out the bottom, since the present flat quad is already set up to be seen from above and a downward face would add a renderer that tells the viewer nothing.

An obvious alternative is a cube mesh on the existing single renderer. But the mesh arrives as a parameter of Create, and the strip already passes its DisplayMesh there. Asking for a different mesh would change what that argument means and force a change in the caller. Building a cube inside the key would leave the parameter without a purpose. Reusing the same quad five times keeps the signature and its meaning, at the cost of a few more child objects in a debug aid.

Orientation needs care. The current rotation makes the quad visible from above, which means the mesh shows its negative Z side: a ninety degree turn about X sends the forward axis down. So each face must look against its own normal. LookRotation with the negated normal does that, but it also needs an up vector that is not parallel to the view direction. For the top I use forward, which gives the same orientation as today, with the mesh's Y running along the key's Z. For the upright faces I use the plain up axis, so their Y is the key's height.

Position follows from the normal as well. Scaling the normal by the size component by component and halving it puts each face on the collider's surface. For the same size of (0.6, 0.2, 0.9) the top lands at (0, 0.1, 0), exactly where the rectangle is now. The right face lands at (0.3, 0, 0) and the forward face at (0, 0, 0.45). Because the collider's centre is zero in the key's own space, no further offset is needed.

The scale is where a mistake would be easiest. A face looking along X has its width along Z, so the right face must be (0.9, 0.2, 1), while the forward face is (0.6, 0.2, 1). The top takes size.x and size.z and stays at (0.6, 0.9, 1). Two choices cover all of this: width is size.z when the normal has an X part and size.x otherwise, and height is size.z when the normal has a Y part and size.y otherwise. The table holds the exact axis constants, so comparing their components with zero is safe.

With a single colour on every face, an unlit material would blend the box into one silhouette, and the height would again be hard to read. I therefore multiply the red, green and blue of the sides by 0.6 and keep alpha as it is. A colour of (1, 0.5, 0, 0.4) stays as given on the top and becomes (0.6, 0.3, 0, 0.4) on the sides. Leaving alpha alone matters for a translucent material, where the sides should be darker but no more transparent.

The colour still goes through the property block rather than through material copies. Setting a block on a renderer copies its values, so one block per key can be refilled for each face in turn. The comment beside it speaks of a colour per key, and that has to become per face. The shared material is assigned to every face, so the sides obey whatever culling the top does.

The remaining places that touch the display have to cover all the faces. Bind gives the display the card's layer; if only the top received it, the sides could render under different camera rules. SetDisplay must switch every face on and off together, and a missing material must still hide everything before any colour work starts. Create must leave each face hidden and without shadows, as it does for the single quad now, and its summary should describe the box.

A few edge cases are worth naming. A key of zero height gives upright faces with no area, so only the top shows, which is an honest picture of a flat collider. Where two keys touch, their neighbouring sides share a plane but face opposite ways; a material that culls back faces draws only one from any given angle, while a two-sided one may flicker there, which I accept for a debug view. The faces carry no colliders, so pointer hits still land on the key's own box, and the hover controller's lookup of the key component on the hit collider works as before.

A test should create a key with a quad mesh, place it with three different extents so that swapped axes cannot pass unnoticed, and check the position and scale of every face against the collider's size. It should also check that the five faces point outward, that they start disabled, that showing without a material keeps them disabled, and that binding a card moves all of them to its layer. Reading back the property blocks would pin the untouched top colour, the darker sides and the preserved alpha.

@@ -9,10 +9,17 @@
     /// </summary>
     public class CardHandHoverKey : MonoBehaviour {
         private static readonly int ColorProperty = Shader.PropertyToID("_Color");
+        // The sides are drawn darker than the top, so the box's edges can be read without lighting.
+        private const float SideShade = 0.6f;
+        // The outward directions of the display's faces. None points down, as a hand is seen from
+        // above.
+        private static readonly Vector3[] FaceNormals =
+            { Vector3.up, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
 
         private BoxCollider _collider;
         private InteractionController _interactionController;
-        private MeshRenderer _displayRenderer;
+        // One renderer per entry of FaceNormals, in the same order.
+        private MeshRenderer[] _displayFaces;
         private MaterialPropertyBlock _propertyBlock;
         private GameObject _card;
 
@@ -20,7 +27,8 @@
         public BoxCollider Collider => _collider;
 
         /// <summary>
-        /// The display quad starts hidden and casts no shadows; it is only a debug view of the key.
+        /// The display is a box built from one displayMesh quad per face. It starts hidden and casts
+        /// no shadows; it is only a debug view of the key.
         /// </summary>
         public static CardHandHoverKey Create(Transform parent, Mesh displayMesh) {
             var keyObject = new GameObject("HandHoverKey");
@@ -30,16 +38,23 @@
             key._collider = keyObject.AddComponent<BoxCollider>();
             key._interactionController = keyObject.AddComponent<InteractionController>();
 
-            var displayObject = new GameObject("Display");
-            displayObject.transform.SetParent(keyObject.transform, false);
-            // Lies flat, visible from above.
-            displayObject.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-            displayObject.AddComponent<MeshFilter>().sharedMesh = displayMesh;
+            key._displayFaces = new MeshRenderer[FaceNormals.Length];
+            for (int i = 0; i < FaceNormals.Length; i++) {
+                var normal = FaceNormals[i];
+                var faceObject = new GameObject("Display");
+                faceObject.transform.SetParent(keyObject.transform, false);
+                // The quad is visible from its negative Z side, so it has to look against the normal.
+                // The top lies flat with its Y along the key's Z; the sides stand upright.
+                var faceUp = normal == Vector3.up ? Vector3.forward : Vector3.up;
+                faceObject.transform.localRotation = Quaternion.LookRotation(-normal, faceUp);
+                faceObject.AddComponent<MeshFilter>().sharedMesh = displayMesh;
 
-            key._displayRenderer = displayObject.AddComponent<MeshRenderer>();
-            key._displayRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            key._displayRenderer.receiveShadows = false;
-            key._displayRenderer.enabled = false;
+                var face = faceObject.AddComponent<MeshRenderer>();
+                face.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                face.receiveShadows = false;
+                face.enabled = false;
+                key._displayFaces[i] = face;
+            }
 
             key._propertyBlock = new MaterialPropertyBlock();
 
@@ -62,7 +77,9 @@
                 name = $"HandHoverKey ({card.name})";
                 // The display shares the card's layer so it renders under the same camera rules as
                 // the card.
-                _displayRenderer.gameObject.layer = card.layer;
+                foreach (var face in _displayFaces) {
+                    face.gameObject.layer = card.layer;
+                }
             }
         }
 
@@ -81,27 +98,38 @@
             _collider.center = Vector3.zero;
             _collider.size = size;
 
-            var displayTransform = _displayRenderer.transform;
-            // The key's own space has Y up, so the quad stands on the surface instead of floating off it.
-            displayTransform.localPosition = new Vector3(0f, size.y * 0.5f, 0f);
-            // The quad lies in its XY plane and is turned flat, so its Y carries the key's depth along Z.
-            displayTransform.localScale = new Vector3(size.x, size.z, 1f);
+            for (int i = 0; i < FaceNormals.Length; i++) {
+                var normal = FaceNormals[i];
+                var faceTransform = _displayFaces[i].transform;
+                // Half the size along the normal puts each face on the collider's surface.
+                faceTransform.localPosition = Vector3.Scale(normal, size) * 0.5f;
+                // The top is turned flat, so its Y carries the key's depth along Z. A side carries
+                // the height in its Y, and a side facing along X has its width along Z.
+                float width = normal.x != 0f ? size.z : size.x;
+                float height = normal.y != 0f ? size.z : size.y;
+                faceTransform.localScale = new Vector3(width, height, 1f);
+            }
         }
 
         public void SetDisplay(bool shown, Material material, Color color) {
             // A missing material hides the display even when asked to show it.
             bool visible = shown && material != null;
-            _displayRenderer.enabled = visible;
+            foreach (var face in _displayFaces) {
+                face.enabled = visible;
+            }
 
             if (!visible) {
                 return;
             }
 
-            _displayRenderer.sharedMaterial = material;
-            // A property block sets the colour per key without creating a material copy for each
-            // one.
-            _propertyBlock.SetColor(ColorProperty, color);
-            _displayRenderer.SetPropertyBlock(_propertyBlock);
+            var sideColor = new Color(color.r * SideShade, color.g * SideShade, color.b * SideShade, color.a);
+            for (int i = 0; i < FaceNormals.Length; i++) {
+                _displayFaces[i].sharedMaterial = material;
+                // A property block sets the colour per face without creating a material copy for
+                // each one.
+                _propertyBlock.SetColor(ColorProperty, FaceNormals[i] == Vector3.up ? color : sideColor);
+                _displayFaces[i].SetPropertyBlock(_propertyBlock);
+            }
         }
     }
 }
